The multiplayer menu has three selection problems, and its drawing code is hard to work with.

First, when the chosen track is locked but the kart is open, starting a race shows "Kart locked! Select a different kart", which sends the player to the wrong control. A locked track should get its own alert, using the same wording as the track label.

Second, the unlocked track range is found by matching whole flag patterns. A save such as leagues 1, 2 and 4 finished matches no pattern and drops to the first track only. It should open every track up to the last league finished in order.

Third, the kart arrows are only partly recoloured on redraw. At either end of the range, the opposite arrow keeps its material colour until a button is pressed.

The screen drawing should also be easier to follow and change, with no other visible difference.

The menu keeps two indexes, selectedKart and CurrentRacePointer, each running from 0 to 4. It also keeps leaguereached, the highest track index the player may race, which is fixed once in Start. SetScene redraws the whole screen from those three values and saves preferences. StartMultiPlayerRace refuses the race when a lock applies, unless IsUnlocked is set.

The first problem is in StartMultiPlayerRace. The lock check is a single condition, `!IsKartUnlocked[selectedKart] || CurrentRacePointer > leaguereached`, with a single alert, "Kart locked!" / "Select a different kart". Take an open kart 1 with the pointer on track 3 and leaguereached at 1. Today the player is told the kart is locked, although the kart is fine and the track is the problem.

I split the check into two guards, both still under `!IsUnlocked`. The kart guard comes first and keeps its exact text. The track guard shows "Track locked!" with the body "Complete League " + CurrentRacePointer + " to unlock". That is the same sentence SetScene already puts on the locked track label. For the example, the new alert reads "Complete League 3 to unlock".

When both are locked, the kart alert wins, because it is checked first. I keep that order so the old message still appears in every case where the kart was the reason. IsUnlocked still bypasses both guards, as its doc comment says.

The second problem is in Start. Five if/else branches each demand a complete pattern of the four league flags. Their comment admits that a non-prefix combination matches nothing and leaves the pointer at its default 0.

Take leagues 1, 2 and 4 finished but not 3. The branch for two leagues requires league 4 to be unfinished, so no branch fires. leaguereached becomes 0, and the player sees only "Momentum 1" open. Tracks 1 and 2, which the finished leagues 1 and 2 should open, are drawn locked.

The intent of the branches is clearly "count finished leagues in order". I express that directly: gather the four flags into an array, then count from the front until the first false. For leagues 1, 2 and 4 this gives 2, so tracks 0 to 2 are open.

The combinations the branches already handled give the same result as before. All four finished gives 4, and leagues 1 and 2 only gives 2. Only league 2 finished still gives 0, because league 1 breaks the run at once. So the only saves that change are the ones that used to fall through every branch. The prefix rule stays; gaps simply stop the count instead of wiping it.

I considered the looser alternative of taking the highest finished league regardless of gaps. I reject it because it would open track 4 for a player who skipped league 3. That is a wider unlock than the existing branches ever intended.

A small helper returns the four flags in order. It is placed next to SetScene because it is part of the progress reading the menu does. Start is its only caller for now. The four explicit kart-unlock writes in SetScene stay as they are, since they already read clearly and touch stored progress.

The third problem is arrow colouring. SetScene's kart block greys only the left arrow at index 0 and only the right arrow at index 4. Its own comment says the other arrow keeps whatever colour the handlers last gave it.

On the first draw from Start nothing has set that arrow yet. With CurrentKart at 0, the right kart arrow shows the material's own colour until the first press. Kart 4 has the same problem with the left arrow.

The track switch, by contrast, sets both track arrows in every case. I replace both blocks with one routine that always paints a pair: the left arrow is grey exactly when the index is 0, otherwise red, and the right arrow is grey exactly when the index is 4, otherwise red.

For the track arrows this reproduces every case of the old switch exactly. For the kart arrows it fills in the arrow that used to be left alone. At kart 0 the right arrow is now red on the very first draw.

The kart handlers still colour arrows before calling SetScene, and SetScene now writes the same values over them. That is redundant but harmless, so I leave the handlers and their comments untouched.

The rest of the rework makes the drawing readable without changing what it shows. Two colours appear as literals dozens of times: the red (0.9254902, 0.22745098, 0.19607843) and the grey (0.57254905, 0.5921569, 0.6039216). The white open tint and the dark locked tint (0.3137255) repeat as well. I name these four colours once as static readonly fields.

The five-case track marker switch becomes a loop over the five TrackPointer renderers. The marker at CurrentRacePointer gets the red, and the rest get white. That is exactly one red marker, as before.

The five-case kart switch becomes a single openness test. Kart 0 is always open, and other karts are open when IsKartUnlocked says so. The test drives the tint, the lock overlay and the label.

The locked label text stays "Kart locked!\nComplete league " + selectedKart + " to unlock". It is lower-case "league", as it was, and kart 2 still reads league 2. The open label uses a small table from index to Kart_1 through Kart_5, rather than casting the index. That keeps the same KGS.GetKartName arguments as the old cases without assuming anything about the enum's numeric values. The track lock block only swaps its literals for the named tints; its texts stay exactly as they are.

Edge cases: both indexes are clamped to 0..4 by the handlers, so the loop, the pair painting and the kart table always see valid indexes. The order of effects in SetScene stays the same: textures, arrows, markers, track lock, level name, kart unlock writes, kart label, track texture, save. KGS.MultiPlayerLevelName is still "Level" + (pointer + 1).

Tests should pin down several things. The leaguereached value for each flag combination, especially 1+2+4 giving 2 and 2-only giving 0. The two distinct alerts, and that a locked kart on a locked track reports the kart. Both kart arrows being coloured after the first draw at indexes 0 and 4. And that exactly one track marker is red for each pointer value.

@@ -60,6 +60,18 @@
 	/// </summary>
 	private int selectedKart;
 
+	/// <summary>
+	/// Kart named by each kart index, used for the label when the kart is open.
+	/// </summary>
+	private static readonly Kart[] KartsByIndex = new Kart[5]
+	{
+		Kart.Kart_1,
+		Kart.Kart_2,
+		Kart.Kart_3,
+		Kart.Kart_4,
+		Kart.Kart_5
+	};
+
 	private int selectedTrack;
 
 	public GameObject TopPanel;
@@ -82,6 +94,20 @@
 	private bool IsWaitingForMultiPlayerGameStart;
 
 	private bool IsRoomFound;
+
+	/// <summary>
+	/// Red used for usable arrows and for the selected track marker.
+	/// </summary>
+	private static readonly Color HighlightColor = new Color(0.9254902f, 0.22745098f, 0.19607843f, 1f);
+
+	/// <summary>
+	/// Grey used for an arrow that has nothing further in its direction.
+	/// </summary>
+	private static readonly Color DisabledColor = new Color(0.57254905f, 0.5921569f, 0.6039216f, 1f);
+
+	private static readonly Color OpenTint = new Color(1f, 1f, 1f, 1f);
+
+	private static readonly Color LockedTint = new Color(0.3137255f, 0.3137255f, 0.3137255f, 1f);
 
 	private void Awake()
 	{
@@ -104,34 +130,18 @@
 		// back to.
 		base.transform.position = new Vector3(20f, 0f, 0f);
 		selectedKart = (int)_PGS.PlayerProgress.CurrentKart;
-		// The branches count finished leagues as a prefix: with leagues 1 and 2 done the pointer
-		// is 2, so tracks 0..2 are open. A combination that is not a prefix, such as only league 2
-		// finished, matches no branch and leaves the pointer at its default 0.
-		if (_PGS.PlayerProgress.IsLeague1Finished && _PGS.PlayerProgress.IsLeague2Finished && _PGS.PlayerProgress.IsLeague3Finished && _PGS.PlayerProgress.IsLeague4Finished)
-		{
-			selectedTrack = 4;
-			CurrentRacePointer = selectedTrack;
-		}
-		else if (_PGS.PlayerProgress.IsLeague1Finished && _PGS.PlayerProgress.IsLeague2Finished && _PGS.PlayerProgress.IsLeague3Finished && !_PGS.PlayerProgress.IsLeague4Finished)
-		{
-			selectedTrack = 3;
-			CurrentRacePointer = selectedTrack;
-		}
-		else if (_PGS.PlayerProgress.IsLeague1Finished && _PGS.PlayerProgress.IsLeague2Finished && !_PGS.PlayerProgress.IsLeague3Finished && !_PGS.PlayerProgress.IsLeague4Finished)
-		{
-			selectedTrack = 2;
-			CurrentRacePointer = selectedTrack;
-		}
-		else if (_PGS.PlayerProgress.IsLeague1Finished && !_PGS.PlayerProgress.IsLeague2Finished && !_PGS.PlayerProgress.IsLeague3Finished && !_PGS.PlayerProgress.IsLeague4Finished)
-		{
-			selectedTrack = 1;
-			CurrentRacePointer = selectedTrack;
-		}
-		else if (!_PGS.PlayerProgress.IsLeague1Finished && !_PGS.PlayerProgress.IsLeague2Finished && !_PGS.PlayerProgress.IsLeague3Finished && !_PGS.PlayerProgress.IsLeague4Finished)
-		{
-			selectedTrack = 0;
-			CurrentRacePointer = selectedTrack;
-		}
+		// Finished leagues count as a prefix: each league finished in order opens one more track,
+		// and counting stops at the first unfinished league. With leagues 1 and 2 done the pointer
+		// is 2, so tracks 0..2 are open; with only league 2 done it is 0, and with leagues 1, 2
+		// and 4 done it is 2, since league 3 breaks the run.
+		bool[] leaguesFinished = GetLeaguesFinished();
+		int finishedInOrder = 0;
+		while (finishedInOrder < leaguesFinished.Length && leaguesFinished[finishedInOrder])
+		{
+			finishedInOrder++;
+		}
+		selectedTrack = finishedInOrder;
+		CurrentRacePointer = selectedTrack;
 		// Snapshot of the unlocked limit; the track arrows move CurrentRacePointer but never
 		// change this value.
 		leaguereached = CurrentRacePointer;
@@ -169,11 +179,17 @@
 	private IEnumerator StartMultiPlayerRace()
 	{
 		// Unless IsUnlocked is set, the race is refused when the kart is locked or the track index
-		// is above leaguereached; for example, pointer 3 with leaguereached 1 is refused even with
-		// an unlocked kart.
-		if (!IsUnlocked && (!_PGS.PlayerProgress.IsKartUnlocked[selectedKart] || CurrentRacePointer > leaguereached))
+		// is above leaguereached, each with its own alert. The kart is checked first, so a locked
+		// kart on a locked track reports the kart; pointer 3 with leaguereached 1 and an unlocked
+		// kart reports the track.
+		if (!IsUnlocked && !_PGS.PlayerProgress.IsKartUnlocked[selectedKart])
 		{
 			Prime31.EtceteraAndroid.showAlert("Kart locked!", "Select a different kart", "Close");
+			yield break;
+		}
+		if (!IsUnlocked && CurrentRacePointer > leaguereached)
+		{
+			Prime31.EtceteraAndroid.showAlert("Track locked!", "Complete League " + CurrentRacePointer + " to unlock", "Close");
 			yield break;
 		}
 		// A null or empty UserID means no linked account, so the race does not start.
@@ -199,87 +215,46 @@
 		Application.LoadLevel("WaitScene");
 	}
 
+	/// <summary>
+	/// League-finished flags in order, index 0 for league 1 up to index 3 for league 4.
+	/// </summary>
+	private bool[] GetLeaguesFinished()
+	{
+		return new bool[4]
+		{
+			_PGS.PlayerProgress.IsLeague1Finished,
+			_PGS.PlayerProgress.IsLeague2Finished,
+			_PGS.PlayerProgress.IsLeague3Finished,
+			_PGS.PlayerProgress.IsLeague4Finished
+		};
+	}
+
 	private void SetScene()
 	{
 		// KartTextures and TrackTextures need at least five entries each, since both indexes run
 		// 0..4.
 		SelectedKartRend.material.mainTexture = KartTextures[selectedKart];
-		// At index 0 only the left arrow is greyed, and at 4 only the right; the other arrow keeps
-		// whatever colour the arrow handlers last gave it.
-		if (selectedKart == 0)
-		{
-			ArrowLeftKart.material.color = new Color(0.57254905f, 0.5921569f, 0.6039216f, 1f);
-		}
-		else if (selectedKart == 4)
-		{
-			ArrowRightKart.material.color = new Color(0.57254905f, 0.5921569f, 0.6039216f, 1f);
-		}
-		else
-		{
-			ArrowRightKart.material.color = new Color(0.9254902f, 0.22745098f, 0.19607843f, 1f);
-			ArrowLeftKart.material.color = new Color(0.9254902f, 0.22745098f, 0.19607843f, 1f);
-		}
-		// Exactly one of the five track markers is red, the one at CurrentRacePointer; the left
-		// arrow is grey only at index 0, the right one only at index 4.
-		switch (CurrentRacePointer)
-		{
-		case 0:
-			ArrowLeftTrack.material.color = new Color(0.57254905f, 0.5921569f, 0.6039216f, 1f);
-			ArrowRightTrack.material.color = new Color(0.9254902f, 0.22745098f, 0.19607843f, 1f);
-			TrackPointer1.material.color = new Color(0.9254902f, 0.22745098f, 0.19607843f, 1f);
-			TrackPointer2.material.color = new Color(1f, 1f, 1f, 1f);
-			TrackPointer3.material.color = new Color(1f, 1f, 1f, 1f);
-			TrackPointer4.material.color = new Color(1f, 1f, 1f, 1f);
-			TrackPointer5.material.color = new Color(1f, 1f, 1f, 1f);
-			break;
-		case 1:
-			ArrowRightTrack.material.color = new Color(0.9254902f, 0.22745098f, 0.19607843f, 1f);
-			ArrowLeftTrack.material.color = new Color(0.9254902f, 0.22745098f, 0.19607843f, 1f);
-			TrackPointer1.material.color = new Color(1f, 1f, 1f, 1f);
-			TrackPointer2.material.color = new Color(0.9254902f, 0.22745098f, 0.19607843f, 1f);
-			TrackPointer3.material.color = new Color(1f, 1f, 1f, 1f);
-			TrackPointer4.material.color = new Color(1f, 1f, 1f, 1f);
-			TrackPointer5.material.color = new Color(1f, 1f, 1f, 1f);
-			break;
-		case 2:
-			ArrowRightTrack.material.color = new Color(0.9254902f, 0.22745098f, 0.19607843f, 1f);
-			ArrowLeftTrack.material.color = new Color(0.9254902f, 0.22745098f, 0.19607843f, 1f);
-			TrackPointer1.material.color = new Color(1f, 1f, 1f, 1f);
-			TrackPointer2.material.color = new Color(1f, 1f, 1f, 1f);
-			TrackPointer3.material.color = new Color(0.9254902f, 0.22745098f, 0.19607843f, 1f);
-			TrackPointer4.material.color = new Color(1f, 1f, 1f, 1f);
-			TrackPointer5.material.color = new Color(1f, 1f, 1f, 1f);
-			break;
-		case 3:
-			ArrowRightTrack.material.color = new Color(0.9254902f, 0.22745098f, 0.19607843f, 1f);
-			ArrowLeftTrack.material.color = new Color(0.9254902f, 0.22745098f, 0.19607843f, 1f);
-			TrackPointer1.material.color = new Color(1f, 1f, 1f, 1f);
-			TrackPointer2.material.color = new Color(1f, 1f, 1f, 1f);
-			TrackPointer3.material.color = new Color(1f, 1f, 1f, 1f);
-			TrackPointer4.material.color = new Color(0.9254902f, 0.22745098f, 0.19607843f, 1f);
-			TrackPointer5.material.color = new Color(1f, 1f, 1f, 1f);
-			break;
-		case 4:
-			ArrowRightTrack.material.color = new Color(0.57254905f, 0.5921569f, 0.6039216f, 1f);
-			ArrowLeftTrack.material.color = new Color(0.9254902f, 0.22745098f, 0.19607843f, 1f);
-			TrackPointer1.material.color = new Color(1f, 1f, 1f, 1f);
-			TrackPointer2.material.color = new Color(1f, 1f, 1f, 1f);
-			TrackPointer3.material.color = new Color(1f, 1f, 1f, 1f);
-			TrackPointer4.material.color = new Color(1f, 1f, 1f, 1f);
-			TrackPointer5.material.color = new Color(0.9254902f, 0.22745098f, 0.19607843f, 1f);
-			break;
+		// Both arrows of each pair are recoloured on every redraw: the left one is grey only at
+		// index 0, the right one only at index 4, and both are red in between.
+		PaintArrows(ArrowLeftKart, ArrowRightKart, selectedKart);
+		PaintArrows(ArrowLeftTrack, ArrowRightTrack, CurrentRacePointer);
+		// Exactly one of the five track markers is red, the one at CurrentRacePointer.
+		Renderer[] trackPointers = new Renderer[5] { TrackPointer1, TrackPointer2, TrackPointer3, TrackPointer4, TrackPointer5 };
+		for (int i = 0; i < trackPointers.Length; i++)
+		{
+			trackPointers[i].material.color = ((i == CurrentRacePointer) ? HighlightColor : OpenTint);
 		}
 		// Track k needs league k finished, so the locked label names the pointer value itself:
 		// pointer 3 reads Complete League 3, while an open pointer 2 reads Momentum 3.
 		if (CurrentRacePointer <= leaguereached)
 		{
-			SelectedTrackRend.material.color = new Color(1f, 1f, 1f, 1f);
+			SelectedTrackRend.material.color = OpenTint;
 			LockedObjectTrack.SetActive(false);
 			TrackText.text = "Momentum " + (CurrentRacePointer + 1);
 		}
 		else
 		{
-			SelectedTrackRend.material.color = new Color(0.3137255f, 0.3137255f, 0.3137255f, 1f);
+			SelectedTrackRend.material.color = LockedTint;
 			LockedObjectTrack.SetActive(true);
 			TrackText.text = "Track locked!\nComplete League " + CurrentRacePointer + " to unlock";
 		}
@@ -305,69 +280,16 @@
 		}
 		// Kart 0 is always shown open; karts 1..4 show either their name or a greyed locked
 		// message naming the league that unlocks them.
-		switch (selectedKart)
-		{
-		case 0:
-			KartText.text = KGS.GetKartName(Kart.Kart_1);
-			LockedObjectKart.SetActive(false);
-			SelectedKartRend.material.color = new Color(1f, 1f, 1f, 1f);
-			break;
-		case 1:
-			if (_PGS.PlayerProgress.IsKartUnlocked[1])
-			{
-				SelectedKartRend.material.color = new Color(1f, 1f, 1f, 1f);
-				KartText.text = KGS.GetKartName(Kart.Kart_2);
-				LockedObjectKart.SetActive(false);
-			}
-			else
-			{
-				SelectedKartRend.material.color = new Color(0.3137255f, 0.3137255f, 0.3137255f, 1f);
-				KartText.text = "Kart locked!\nComplete league 1 to unlock";
-				LockedObjectKart.SetActive(true);
-			}
-			break;
-		case 2:
-			if (_PGS.PlayerProgress.IsKartUnlocked[2])
-			{
-				KartText.text = KGS.GetKartName(Kart.Kart_3);
-				SelectedKartRend.material.color = new Color(1f, 1f, 1f, 1f);
-				LockedObjectKart.SetActive(false);
-			}
-			else
-			{
-				SelectedKartRend.material.color = new Color(0.3137255f, 0.3137255f, 0.3137255f, 1f);
-				KartText.text = "Kart locked!\nComplete league 2 to unlock";
-				LockedObjectKart.SetActive(true);
-			}
-			break;
-		case 3:
-			if (_PGS.PlayerProgress.IsKartUnlocked[3])
-			{
-				SelectedKartRend.material.color = new Color(1f, 1f, 1f, 1f);
-				KartText.text = KGS.GetKartName(Kart.Kart_4);
-				LockedObjectKart.SetActive(false);
-			}
-			else
-			{
-				SelectedKartRend.material.color = new Color(0.3137255f, 0.3137255f, 0.3137255f, 1f);
-				KartText.text = "Kart locked!\nComplete league 3 to unlock";
-				LockedObjectKart.SetActive(true);
-			}
-			break;
-		case 4:
-			if (_PGS.PlayerProgress.IsKartUnlocked[4])
-			{
-				SelectedKartRend.material.color = new Color(1f, 1f, 1f, 1f);
-				KartText.text = KGS.GetKartName(Kart.Kart_5);
-				LockedObjectKart.SetActive(false);
-			}
-			else
-			{
-				SelectedKartRend.material.color = new Color(0.3137255f, 0.3137255f, 0.3137255f, 1f);
-				KartText.text = "Kart locked!\nComplete league 4 to unlock";
-				LockedObjectKart.SetActive(true);
-			}
-			break;
+		bool kartOpen = selectedKart == 0 || _PGS.PlayerProgress.IsKartUnlocked[selectedKart];
+		SelectedKartRend.material.color = (kartOpen ? OpenTint : LockedTint);
+		LockedObjectKart.SetActive(!kartOpen);
+		if (kartOpen)
+		{
+			KartText.text = KGS.GetKartName(KartsByIndex[selectedKart]);
+		}
+		else
+		{
+			KartText.text = "Kart locked!\nComplete league " + selectedKart + " to unlock";
 		}
 		SelectedTrackRend.material.mainTexture = TrackTextures[CurrentRacePointer];
 		// Runs on every redraw, so each arrow press also triggers a save.
@@ -453,4 +375,14 @@
 		}
 		SetScene();
 	}
+
+	/// <summary>
+	/// Colours a pair of selector arrows for index 0..4: an arrow is grey when there is nothing
+	/// further in its direction and red otherwise.
+	/// </summary>
+	private static void PaintArrows(Renderer left, Renderer right, int index)
+	{
+		left.material.color = ((index > 0) ? HighlightColor : DisabledColor);
+		right.material.color = ((index < 4) ? HighlightColor : DisabledColor);
+	}
 }
